When the guild-war reward panel wakes up and one of its four award containers is missing, the failure is a bare null reference that does not say which one. If a container yields no sub-panel of the expected type, that goes unnoticed at that point. Both faults should stop the panel's setup with an error naming the container, and the sub-panel type where relevant, so a broken prefab or hotfix registration can be traced quickly.

Setup currently trusts every lookup. The first three containers are fetched with transform.Find and dereferenced straight away to activate them, then all four are fetched again and pushed through HotfixItem and InitWithHotfixName, with the resulting panel converted by an as cast. Two different faults hide in there. Find returns null for an unknown child, so the failure is a null reference with no container name in it. The as cast also returns null when the panel is absent or of another type, and nothing checks that before the field is assigned, so the error probably surfaces only later, wherever the field is first used.

Take a prefab in which RankAwardContainer has been renamed. Today Find gives null and reading gameObject on it throws a NullReferenceException, which could equally have come from either of the two lines above it. With the new code the lookup throws a UnityException saying that container 'RankAwardContainer' was not found, along with the name of the transform searched. Now suppose AttackAwardContainer exists but its hotfix item yields no panel. Today _attackPanel silently becomes null and the next sub-panel is attached; afterwards setup stops right there, with a message giving both 'AttackAwardContainer' and GuildWarNewAttackAwardSubPanel.

I split this into a lookup and an attach step. Checking only inside the attach step would not be enough, because the activation calls run first and would still fail namelessly for three of the containers. Resolving all four up front covers both uses and removes the repeated Find calls. Logging and carrying on is the other option, but it would leave a half-built panel with null fields, so an exception is the better fit: a missing container already aborts setup, and only the explanation is lacking. UnityException comes with the UnityEngine import and takes a plain message.

The working path has to stay as it is. Activation still happens for the same three containers and before any sub-panel is attached; the role attack container is still not activated here, and I keep that distinction. The hotfix name still comes from the type's Name, and the attach order is the same. UIManager.ShowModule opens this panel by its module name, and that call needs no change. What differs is the failure: the exception type and text change, a missing role attack container is caught before anything is attached, and a mismatched sub-panel ends setup at its own container. If several containers are missing, only the first is reported.

A test should remove each container in turn and check that its name appears in the message, the role attack one included since it takes no part in activation. Another should make a hotfix item yield nothing, or a panel of the wrong type, and expect both container and type names. With an intact prefab, all four fields should be filled.

@@ -31,14 +31,20 @@
             _tab = transform.Find("TabBar").AddComponent<TabBar>();
             _tab.Initialize();
 
-            transform.Find("WinLoseAwardContainer").gameObject.SetActive(true);
-            transform.Find("AttackAwardContainer").gameObject.SetActive(true);
-            transform.Find("RankAwardContainer").gameObject.SetActive(true);
+            // All containers are looked up before any is used, so a missing one is reported by name.
+            Transform winLoseContainer = FindAwardContainer("WinLoseAwardContainer");
+            Transform attackContainer = FindAwardContainer("AttackAwardContainer");
+            Transform rankContainer = FindAwardContainer("RankAwardContainer");
+            Transform roleAttackContainer = FindAwardContainer("RoleAttackAwardContainer");
 
-            _winLosePanel = (transform.Find("WinLoseAwardContainer").AddComponent<HotfixItem>()).InitWithHotfixName(typeof(GuildWarNeweWinLoseAwardSubPanel).Name).panel as GuildWarNeweWinLoseAwardSubPanel;
-            _attackPanel = (transform.Find("AttackAwardContainer").AddComponent<HotfixItem>()).InitWithHotfixName(typeof(GuildWarNewAttackAwardSubPanel).Name).panel as GuildWarNewAttackAwardSubPanel;
-            _rankPanel = (transform.Find("RankAwardContainer").AddComponent<HotfixItem>()).InitWithHotfixName(typeof(GuildWarNewRankAwardSubPanel).Name).panel as GuildWarNewRankAwardSubPanel;
-            _roleAttackScorePanel = (transform.Find("RoleAttackAwardContainer").AddComponent<HotfixItem>()).InitWithHotfixName(typeof(GuildWarNewRoleRankAwardSubPanel).Name).panel as GuildWarNewRoleRankAwardSubPanel;
+            winLoseContainer.gameObject.SetActive(true);
+            attackContainer.gameObject.SetActive(true);
+            rankContainer.gameObject.SetActive(true);
+
+            _winLosePanel = AttachSubPanel<GuildWarNeweWinLoseAwardSubPanel>(winLoseContainer);
+            _attackPanel = AttachSubPanel<GuildWarNewAttackAwardSubPanel>(attackContainer);
+            _rankPanel = AttachSubPanel<GuildWarNewRankAwardSubPanel>(rankContainer);
+            _roleAttackScorePanel = AttachSubPanel<GuildWarNewRoleRankAwardSubPanel>(roleAttackContainer);
 
             // Tab item indices 0 to 3 here must match the branches in Tab_OnSelectChanged, or a
             // tab would initialise the wrong sub-panel.
@@ -92,6 +98,27 @@
             _tab.OnSelectChanged += Tab_OnSelectChanged;
         }
 
+        private Transform FindAwardContainer(string containerName)
+        {
+            Transform container = transform.Find(containerName);
+            if (container == null)
+            {
+                throw new UnityException("GuildWarNewShowAwardPanel: container '" + containerName + "' was not found under '" + transform.name + "'");
+            }
+            return container;
+        }
+
+        // The cast yields null for an absent or mismatched panel, so it is checked here.
+        private T AttachSubPanel<T>(Transform container) where T : class
+        {
+            T subPanel = (container.AddComponent<HotfixItem>()).InitWithHotfixName(typeof(T).Name).panel as T;
+            if (subPanel == null)
+            {
+                throw new UnityException("GuildWarNewShowAwardPanel: container '" + container.name + "' has no sub-panel of type " + typeof(T).Name);
+            }
+            return subPanel;
+        }
+
         private void Tab_OnSelectChanged(int index)
         {
             // Every selection re-initialises the matching sub-panel, so its content is rebuilt
